A move deletes the original database files once the base is back ONLINE, yet the only test on each copy is its size, and the copy gets the full size before any data is written. A copy with wrong content therefore passes, and the only good file is erased. Every copy must be proven identical to its original before the base uses it. A difference must end like any other copy failure, saying where the file differs. Cancel and the percentage must cover the extra work, and the success message should say the content was checked. Longer OFFLINE time is acceptable.

The dangerous moment in this class is File.Delete on the originals. Everything before it can be undone, because the original files are still there to go back to. So what I have to ask is how much the code really knows about the copies when it gets that far, and the answer is very little.

The only test on a finished copy compares the length of sCopia with the length of sOrigem. But Copiar calls SetLength with the source length right after opening the destination, before the first read. From then on the two lengths agree whatever is written, even if the loop stops early and leaves a tail of zeros. The test looks like a safeguard, but it can hardly ever fail.

A concrete case shows it. Take an 8 MiB data file whose copy has one wrong byte at offset 5,242,880. Both lengths are 8,388,608, so today nothing is thrown, the copy gets its real name, the base is pointed at it, and the original is erased after ONLINE. SET ONLINE does not, as far as I know, read every page, so the damage probably surfaces much later, when the good file no longer exists.

The wanted behaviour is that the copy is read back and matched with the source while it still carries the temporary name. That is the right point in the sequence: nothing is repointed yet, both names are already in listCriados, and a thrown exception goes to the catch, where Voltar_Ao_Original brings the base back and removes the copies. I need no new recovery path, only an honest reason to enter the existing one.

I consider hashing the source during the copy and hashing the copy afterwards, which saves a second read of the source. I prefer comparing the two files directly. It needs no extra namespace, it is exact, and it can name the position of the first difference. It also reads the source a second time, so a transient bad read during the copy shows up as a difference instead of being hashed as if it were right. The price is more reading on the source disk, which I accept for a tool that then deletes that source.

Another choice is to drop SetLength so that the length test means something again. That would catch a short copy but not wrong bytes, and it would lose the early reservation of space, which makes a full disk fail before gigabytes are written. I keep SetLength and keep the length test too, moved to the start of the comparison, with the same message. It is cheap and rejects an obviously wrong file before the long read.

The comparison works in blocks of cntBuffer_Copia, which is 4 MiB. FileStream.Read may return fewer bytes than requested, so two streams read in step could hand back pieces of different sizes and make equal files look different. A small helper therefore fills each block until it is full or the file ends. The comparison then looks at the common part, and treats a block that is shorter on one side as a difference at the point where it stops.

In the 8 MiB case, the first block matches and the position advances to 4,194,304. In the second block the mismatch sits at index 1,048,576, so the exception reports byte 5,242,880, counted from zero and printed with the separators of the current culture. The base goes back to its original files and the original is never touched.

One more hole has to be closed. If reading the source ended before its declared length, the loop would finish quietly after comparing only part of the file. After the loop I check that the position reached equals the source length and throw if it does not. An empty file passes this without trouble, since both values are zero and the loop body never runs.

Progress has to change as well. The total is the sum of the lengths on disk, so with the comparison uncounted the item would sit near 100% for as long as the second read lasts. I count each byte twice, once copied and once compared. For a single 10 GB file with 4 GB copied, the text today is "Movendo 40%"; it becomes "Movendo 20%", reaches 50% when the copy is done and climbs through the other half during the comparison. The wording and the limit of about one report per second stay as they are.

Since two operations now feed the same percentage, a callback that receives a running total per file becomes awkward: each phase would need its own starting offset, as lInicio does now. I let the callback receive the size of each chunk and keep a single sum in Mover. Copiar is private, so that change of meaning stays inside the class, and lInicio and lTotalLido have no purpose any more.

Cancellation must work in the second half too. The panel passes a function that returns its cancel flag and forwards each reported item to its worker, so checking that function once per block is enough to answer within one block. It throws the same OperationCanceledException as the copy, which the catch already turns into "Cancelada". The step name also switches while comparing, so a failure there does not claim to have happened while copying, and it switches back before the rename and the next file.

There is a limit I want to be plain about. The second read may be served from the system's file cache, especially for files small enough to stay in memory, so it does not prove that every sector on the destination disk is readable. Unbuffered reads would be stronger, but they bring alignment requirements that a managed array does not guarantee. The comparison still catches wrong or missing content as the system sees it, which today goes entirely unnoticed. The base also stays OFFLINE longer, roughly by the time of reading both files again.

Tests should pin the comparison on small temporary files: identical files pass, one changed byte beyond the first 4 MiB reports the right position, different lengths are refused, and an empty pair passes. A file whose size is not a multiple of the block matters too, for the last partial read. Since these methods are private, such tests need reflection or a real instance to go through the queue. With an instance, I would also check that a finished move says the content was checked, and that a cancel during the comparison leaves the originals in place and no copy in the destination folder.

@@ -5,7 +5,8 @@
  * caller's item list, keeping each base's earlier run result. Validar uses that cached state,
  * together with Pasta_Destino, Mover_Dados and Mover_Log, to give every item a Situacao and a
  * Mensagem. Executar_Fila runs Mover on each queued item over one master connection. Mover takes
- * the base OFFLINE, copies each chosen file under a temporary name, checks its size, renames it,
+ * the base OFFLINE, copies each chosen file under a temporary name, reads the copy back and
+ * compares it with the original byte by byte, renames it,
  * grants the service account access, repoints the file with MODIFY FILE and sets the base ONLINE;
  * on failure Voltar_Ao_Original repoints the files back and deletes the copies.
  */
@@ -25,8 +26,12 @@
     /// <summary>
     /// Move arquivos de Dados e de Log de bases do SQL Server para outro disco.
     ///
-    /// A base fica OFFLINE pelo tempo da copia e volta ONLINE nos arquivos novos. Se nao der para
-    /// mover, a base volta para os arquivos originais e as copias parciais sao apagadas.
+    /// A base fica OFFLINE pelo tempo da copia e da conferencia e volta ONLINE nos arquivos novos.
+    /// Se nao der para mover, a base volta para os arquivos originais e as copias parciais sao
+    /// apagadas.
+    ///
+    /// Cada copia e comparada com o original byte a byte antes de a base usar o arquivo novo. O
+    /// original so e apagado depois disso.
     /// </summary>
     public class SQLMover
     {
@@ -123,10 +128,16 @@
         /// </summary>
         public const string cntExtensao_Copia = ".copiando";
         /// <summary>
-        /// 4 MiB is used both as the read buffer in Copiar and as the internal buffer size of the
-        /// two FileStreams.
+        /// 4 MiB is the block size that Copiar reads and that Conferir_Copia compares at a time. It
+        /// is also the internal buffer size of every FileStream those two methods open.
         /// </summary>
         private const int cntBuffer_Copia = 4 * 1024 * 1024;
+        /// <summary>
+        /// Step names that Mover puts in the message of a failed move. It alternates between the
+        /// two for each file, so a failure names what was really being done.
+        /// </summary>
+        private const string cntEtapa_Copiar = "copiar os arquivos";
+        private const string cntEtapa_Conferir = "conferir as cópias com os originais";
 
         /// <summary>
         /// Only stores the connection string. No connection is opened until Carregar_Servidor or
@@ -464,7 +475,8 @@
         /// <summary>
         /// Runs the items one at a time, in list order, over a single master connection.
         /// fnProgresso receives null before and after the run, and an item whenever that item
-        /// changes. fnCancelar is checked between items and, through Mover, inside each copy.
+        /// changes. fnCancelar is checked between items and, through Mover, inside each copy and
+        /// inside the comparison that follows it.
         /// </summary>
         public void Executar_Fila(List<SQLMover_Item> fila, Func<bool> fnCancelar, Action<SQLMover_Item> fnProgresso)
         {
@@ -523,7 +535,8 @@
         } //Fim: Executar_Fila
 
         /// <summary>
-        /// Runs the full OFFLINE, copy, repoint, ONLINE sequence for one base, then deletes the
+        /// Runs the full OFFLINE, copy, compare, repoint, ONLINE sequence for one base. The base is
+        /// repointed only when every copy is identical to its original. At the end it deletes the
         /// originals. Errors are recorded on the item and not thrown.
         /// </summary>
         private void Mover(SqlConnection objConn, SQLMover_Item item, Func<bool> fnCancelar, Action<SQLMover_Item> fnProgresso)
@@ -560,15 +573,34 @@
             try
             {
                 /// <summary>
-                /// Copia em .copiando, confere o tamanho e so depois ganha o nome real: se a base
-                /// volta a ONLINE, o SQL nunca acha um arquivo pela metade na pasta.
+                /// Copia em .copiando, compara com o original byte a byte e so depois ganha o nome
+                /// real: se a base volta a ONLINE, o SQL nunca acha na pasta um arquivo pela metade
+                /// ou diferente do original.
                 /// </summary>
-                sEtapa = "copiar os arquivos";
-                // The total comes from the lengths on disk, so the percentage tracks the bytes
-                // actually copied.
-                long lTotal = listMover.Sum(a => new FileInfo(a.Caminho).Length);
-                long lCopiado = 0;
+                sEtapa = cntEtapa_Copiar;
+                // The total comes from the lengths on disk. Each byte counts twice, once when it is
+                // copied and once when it is compared, so the percentage covers both phases.
+                long lTotal = listMover.Sum(a => new FileInfo(a.Caminho).Length) * 2;
+                long lFeito = 0;
                 System.Diagnostics.Stopwatch swAviso = System.Diagnostics.Stopwatch.StartNew();
+
+                // Copiar and Conferir_Copia both report the size of each block here. With a 10 GB
+                // file, 4 GB copied shows "Movendo 20%", and 4 GB compared after the whole copy
+                // shows "Movendo 70%".
+                Action<long> fnAndamento = lBytes =>
+                {
+                    lFeito += lBytes;
+                    // Progress is reported at most about once per second.
+                    if (swAviso.ElapsedMilliseconds >= 1000)
+                    {
+                        swAviso.Restart();
+                        // The lTotal > 0 test avoids dividing by zero. The multiplication is done
+                        // in long.
+                        item.Resultado = lTotal > 0 ? string.Format("{0} {1}%", "Movendo", lFeito * 100 / lTotal) : "Movendo";
+                        item.Duracao = Formatar_Duracao(DateTime.Now - dtInicio);
+                        fnProgresso?.Invoke(item);
+                    }
+                };
 
                 foreach (SQLMover_Arquivo arquivo in listMover)
                 {
@@ -586,34 +618,17 @@
                     listCriados.Add(sCopia);
                     listCriados.Add(sDestino);
 
-                    // lInicio holds the bytes of the earlier files. With 3 GB done and 1 GB into
-                    // the next file, lCopiado is 4 GB; if lTotal is 10 GB, this shows "Movendo
-                    // 40%".
-                    long lInicio = lCopiado;
-                    Copiar(sOrigem, sCopia, fnCancelar, lBytes =>
-                    {
-                        lCopiado = lInicio + lBytes;
-                        // Progress is reported at most about once per second.
-                        if (swAviso.ElapsedMilliseconds >= 1000)
-                        {
-                            swAviso.Restart();
-                            // The lTotal > 0 test avoids dividing by zero. The multiplication is
-                            // done in long.
-                            item.Resultado = lTotal > 0 ? string.Format("{0} {1}%", "Movendo", lCopiado * 100 / lTotal) : "Movendo";
-                            item.Duracao = Formatar_Duracao(DateTime.Now - dtInicio);
-                            fnProgresso?.Invoke(item);
-                        }
-                    });
-
-                    // A size mismatch throws, which sends the move to the catch and back to the
-                    // original files.
-                    if (new FileInfo(sCopia).Length != new FileInfo(sOrigem).Length)
-                    {
-                        throw new IOException("A cópia de " + Path.GetFileName(sOrigem) + " ficou com tamanho diferente do original.");
-                    }
-
-                    // The file gets its real name only after the copy is complete and its size
-                    // matches.
+                    Copiar(sOrigem, sCopia, fnCancelar, fnAndamento);
+
+                    // Any difference throws, which sends the move to the catch and back to the
+                    // original files. The step goes back to copying afterwards, because the rename
+                    // below and the next file belong to it.
+                    sEtapa = cntEtapa_Conferir;
+                    Conferir_Copia(sOrigem, sCopia, fnCancelar, fnAndamento);
+                    sEtapa = cntEtapa_Copiar;
+
+                    // The file gets its real name only after the whole copy was found identical to
+                    // the original.
                     File.Move(sCopia, sDestino);
                     // Failures while setting the ACL are ignored. If the service account still
                     // lacks access, SET ONLINE fails and the catch adds the service-account hint.
@@ -634,7 +649,8 @@
             }
             catch (Exception ex)
             {
-                // A cancel inside Copiar surfaces as OperationCanceledException. If the rollback
+                // A cancel inside Copiar or Conferir_Copia surfaces as
+                // OperationCanceledException. If the rollback
                 // also fails, the result becomes "Erro" anyway.
                 bool cancelada = ex is OperationCanceledException;
                 string sFalhaVolta = Voltar_Ao_Original(objConn, sBase, listApontados, listCriados);
@@ -672,8 +688,9 @@
             {
                 try
                 {
-                    // The originals are deleted only after the base is ONLINE on the new files. A
-                    // failure here is only a warning, because the base already uses the copies.
+                    // The originals are deleted only after every copy was compared with them and
+                    // the base is ONLINE on the new files. A failure here is only a warning,
+                    // because the base already uses the copies.
                     File.Delete(arquivo.Caminho);
                 }
                 catch (Exception ex)
@@ -685,7 +702,7 @@
             // The result is "Concluída com aviso" when at least one original could not be deleted.
             item.Resultado = listAvisos.Count == 0 ? "Concluída" : "Concluída com aviso";
             item.Duracao = Formatar_Duracao(DateTime.Now - dtInicio);
-            listAvisos.Add(string.Format("{0} arquivos movidos para {1} ({2}).", listMover.Count, Pasta_Destino, Formatar_Tamanho(listMover.Sum(a => a.Bytes))));
+            listAvisos.Add(string.Format("{0} arquivos movidos para {1} ({2}), com o conteúdo conferido.", listMover.Count, Pasta_Destino, Formatar_Tamanho(listMover.Sum(a => a.Bytes))));
             item.Mensagem_Execucao = string.Join(" ", listAvisos);
         } //Fim: Mover
 
@@ -744,7 +761,11 @@
         /// CreateNew fails if the destination exists. SetLength reserves the full size up front.
         /// Cancellation is checked after each read, before that chunk is written, and the partial
         /// file is left for the rollback to delete. Flush(true) writes the data through to disk
-        /// before the method returns.
+        /// before the method returns. fnAndamento receives the size of each chunk, not a running
+        /// total.
+        ///
+        /// Because of SetLength the copy has the right length even when its content is wrong, so
+        /// the length alone proves nothing. Conferir_Copia compares the bytes.
         /// </summary>
         private static void Copiar(string sOrigem, string sDestino, Func<bool> fnCancelar, Action<long> fnAndamento)
         {
@@ -753,18 +774,90 @@
             using (FileStream objDestino = new FileStream(sDestino, FileMode.CreateNew, FileAccess.Write, FileShare.None, cntBuffer_Copia))
             {
                 objDestino.SetLength(objOrigem.Length);
-                long lTotalLido = 0;
                 int iLidos;
                 while ((iLidos = objOrigem.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
                 {
                     if (fnCancelar != null && fnCancelar()) { throw new OperationCanceledException(); }
                     objDestino.Write(arrBuffer, 0, iLidos);
-                    lTotalLido += iLidos;
-                    fnAndamento?.Invoke(lTotalLido);
+                    fnAndamento?.Invoke(iLidos);
                 }
                 objDestino.Flush(true);
             }
         } // Fim: Copiar
+
+        /// <summary>
+        /// Reads the original and the copy side by side and throws an IOException at the first
+        /// difference, with its position counted from zero. Returning normally means that every
+        /// byte of the original was compared. Cancellation is checked once per block, and
+        /// fnAndamento receives the size of each block that matched.
+        /// </summary>
+        private static void Conferir_Copia(string sOrigem, string sCopia, Func<bool> fnCancelar, Action<long> fnAndamento)
+        {
+            string sNome = Path.GetFileName(sOrigem);
+            byte[] arrOrigem = new byte[cntBuffer_Copia];
+            byte[] arrCopia = new byte[cntBuffer_Copia];
+            using (FileStream objOrigem = new FileStream(sOrigem, FileMode.Open, FileAccess.Read, FileShare.Read, cntBuffer_Copia, FileOptions.SequentialScan))
+            using (FileStream objCopia = new FileStream(sCopia, FileMode.Open, FileAccess.Read, FileShare.Read, cntBuffer_Copia, FileOptions.SequentialScan))
+            {
+                // The cheap test comes first, so a wrong length is refused without a long read.
+                if (objCopia.Length != objOrigem.Length)
+                {
+                    throw new IOException("A cópia de " + sNome + " ficou com tamanho diferente do original.");
+                }
+
+                long lPosicao = 0;
+                int iOrigem;
+                while ((iOrigem = Ler_Bloco(objOrigem, arrOrigem)) > 0)
+                {
+                    if (fnCancelar != null && fnCancelar()) { throw new OperationCanceledException(); }
+                    int iCopia = Ler_Bloco(objCopia, arrCopia);
+                    int iDiferenca = Primeira_Diferenca(arrOrigem, iOrigem, arrCopia, iCopia);
+                    if (iDiferenca >= 0)
+                    {
+                        throw new IOException(string.Format("A cópia de {0} ficou diferente do original a partir do byte {1:n0}. Confira os discos antes de tentar de novo.", sNome, lPosicao + iDiferenca));
+                    }
+                    lPosicao += iOrigem;
+                    fnAndamento?.Invoke(iOrigem);
+                }
+
+                // A read that ends early would otherwise pass as a complete comparison.
+                if (lPosicao != objOrigem.Length)
+                {
+                    throw new IOException("A conferência de " + sNome + " parou antes do fim do arquivo.");
+                }
+            }
+        } // Fim: Conferir_Copia
+
+        /// <summary>
+        /// Fills the whole block unless the file ends first, and returns how many bytes it holds.
+        /// A single Read may return less than requested, which would put the two files of a
+        /// comparison out of step.
+        /// </summary>
+        private static int Ler_Bloco(FileStream objArquivo, byte[] arrBloco)
+        {
+            int iTotal = 0;
+            while (iTotal < arrBloco.Length)
+            {
+                int iLidos = objArquivo.Read(arrBloco, iTotal, arrBloco.Length - iTotal);
+                if (iLidos == 0) { break; }
+                iTotal += iLidos;
+            }
+            return iTotal;
+        } // Fim: Ler_Bloco
+
+        /// <summary>
+        /// Index of the first byte that differs, or -1 when the blocks are equal. When one block is
+        /// shorter and the common part matches, the difference is where the shorter one ends.
+        /// </summary>
+        private static int Primeira_Diferenca(byte[] arrOrigem, int iOrigem, byte[] arrCopia, int iCopia)
+        {
+            int iComum = Math.Min(iOrigem, iCopia);
+            for (int i = 0; i < iComum; i++)
+            {
+                if (arrOrigem[i] != arrCopia[i]) { return i; }
+            }
+            return iOrigem == iCopia ? -1 : iComum;
+        } // Fim: Primeira_Diferenca
 
         private void Conceder_Acesso(string sArquivo)
         {
